The four public preference loads each spell out the same sequence by hand: copy the context, create the empty result, call the service, merge errors, convert. The copies have already drifted: one of them decides whether to convert from the merged result, the other three from the loaded one. A correction to how errors or values reach external callers has to be repeated four times. That sequence should be defined once, with each load stating only what is specific to it. Callers must keep the same signatures and results, including which folder identifiers are accepted today.

Each of the four public methods opens by calling CopyFromExternalContext on the current service context and creating an empty SimpleBusinessResultV2. It then calls an internal preference service, merges the outcome with COSimpleBusinessResultV2.Erreur, and sets Value only when the load succeeds and returns something. Only three things really differ from one method to the next: the condition under which a load makes sense, the service call, and the converter.

The repetition matters because that order carries meaning. The merge has to come before the success test, otherwise a failed load would return an empty result with no error. The context has to be copied before the service is called, because the service probably reads it. Today those two rules are restated in four bodies, some with comments and some without, and nothing stops a fifth body from getting them wrong.

Drift is already there. The general, analytic and web transfer loads test resultatPref.IsSuccess, while the parameterised application load tests resultMetier.IsSuccess. A comment beside that test has to explain that it still fails when the load failed. A reader has to stop and work out whether the difference is deliberate, and I see no reason in those lines for it to be.

I want one private static generic method, ChargerSynthese, that owns the sequence. It receives the external context, a boolean saying whether the input designates something to load, a delegate that performs the load, and a delegate that converts the preference. Each public method becomes a single call that states its own three particulars. Signatures and return types of the public methods do not move.

The load has to be a delegate and not an already computed result. If the public method called the service while building the arguments, the call would run before CopyFromExternalContext, which reverses today's order. It would also dereference parametre.DossierId.Value when parametre is null. With a lambda, neither the call nor the dereference happens until the shared method has copied the context and found estChargeable to be true.

The boolean, by contrast, is evaluated before the context copy, where today the check comes after it. That is harmless as far as I can tell: the conditions are null comparisons and GuidHelper.IsNullOrEmpty, which presumably looks only at its argument. The && operator keeps protecting parametre.DossierId from a null parametre, just as the present conditions do.

I considered going further and sharing the folder based call itself, since the general and analytic loads both go through PreferenceValeurService and ObtenirContexteDossier. I decide against it. The general load passes null explicitly as a third argument and the analytic one passes only two, so they may bind to different overloads. The generic call may also carry constraints that a wrapper would have to repeat. Keeping each call as it stands, inside its own lambda, avoids guessing about either point.

The folder conditions are not identical, and I keep that on purpose. Take Guid.Empty as the identifier. The general and analytic loads reject it, so they return a result with no Value and no merged error. The parameterised application load compares DossierId with null only, so the same Guid.Empty goes through to ChargerSynthesePreferenceValeur. Under the new lines estChargeable is false for the first two and true for the third, so each does what it does today. Aligning them would change what some callers receive, and that deserves its own decision. A comment next to the condition keeps the difference in view.

A failing load shows the other half. Suppose the analytic service returns an unsuccessful result for a valid folder. Today the errors are merged, resultatPref.IsSuccess is false, and Value stays unset. In the shared method the merge runs first as well, the same test is false, convertir is not called, and the caller receives the errors with no Value. A successful load whose Value is null also ends without a conversion, both before and after, so the converters never receive null.

For the success test I settle on the loaded result, which is what three of the four methods use. For the parameterised application load this replaces the test on the merged result. That merged result is freshly created and has received only this one load, so the two tests should agree. The one case where they could differ is a merge that turns a successful load into a failure, which is improbable but worth confirming against the Merge implementation.

The parameterised application load is also the one whose result is held in a var, so its type is never written out. The shared method expects a BusinessResult of the preference type, as the other three loads declare explicitly. The service very probably returns the same shape, since its result goes through the same Merge call and exposes Value. I let the compiler infer the type arguments in all four calls, so the preference types need no repeating, and a mismatch would show up at build time and not at run time.

Both type parameters are constrained to class. The null comparison on Value only means something for reference types, and the contracts are created with object initialisers and left unset when nothing is loaded. The converters fit the second delegate as they are, each taking one preference and returning one contract, so I pass them as method groups. No new import is needed either, because Func lives in System, which Environment already requires.

The web transfer load takes no folder, so it passes true and always runs, as it does now. It still looks preferences up by Environment.MachineName. The header comment currently says every public method performs the whole sequence itself, which would no longer be accurate. It should say that the public methods supply the particulars and that ChargerSynthese performs the steps, while its description of the converters remains valid.

Tests should pin down the points where a shared sequence could quietly alter results. A null parametre on the two methods that take one must return neither value nor error, and must not throw. Guid.Empty must stop before the service for the general and analytic loads but reach it for the parameterised application one. A failed load must carry its errors without a Value on all four methods, and a successful one must deliver the converted contract. It is also worth checking that the context is copied even when nothing is loaded, and before the service runs when something is.

@@ -1,9 +1,10 @@
 /*
  * Loads four preference syntheses (general, analytic, parameterised application and web transfer)
- * and converts each into its V1 contract for external callers. Every public method first copies
- * the external context into the current service context and creates an empty
- * SimpleBusinessResultV2. It then calls the matching internal preference service and merges that
- * result with COSimpleBusinessResultV2.Erreur. Value is filled only after a successful load that
+ * and converts each into its V1 contract for external callers. Every public method states only
+ * whether its input allows a load, which internal preference service to call and which converter
+ * to apply. ChargerSynthese runs the shared sequence: it copies the external context into the
+ * current service context, creates an empty SimpleBusinessResultV2, calls the service and merges
+ * that result with COSimpleBusinessResultV2.Erreur. Value is filled only after a successful load that
  * returns a preference. The private converters copy each setting together with its Est…Obligatoire
  * companion flag, one to one and without changing any value.
  */
@@ -26,23 +27,33 @@
 	/// </summary>
 	public class PreferenceServiceV1 : COMWC.ServiceBase, IPreferenceServiceV1
 	{
-		#region chargerSynthesePrefGenerale
-		/// <summary>
-		/// Loads the general preferences of one folder; a null or empty dossierId returns the empty
-		/// result without any error.
-		/// </summary>
-		public COData.SimpleBusinessResultV2<PrefGeneraleV1> ChargerSynthesePrefGenerale(Progiciel.ServiceModel.ExternalContextV1 contexte, Guid dossierId)
+		#region chargerSynthese
+		/// <summary>
+		/// Runs the sequence shared by every public method: copy the context, create the empty
+		/// result, load, merge, then convert.
+		/// </summary>
+		/// <param name="contexte">The external context, copied even when nothing is loaded.</param>
+		/// <param name="estChargeable">False when the input designates nothing to load: the empty
+		/// result is then returned without any error and charger is never called.</param>
+		/// <param name="charger">Calls the internal preference service. It is a delegate so that the
+		/// call happens after the context copy and only when estChargeable is true.</param>
+		/// <param name="convertir">Converts the loaded preference into its V1 contract; it never
+		/// receives null.</param>
+		private static COData.SimpleBusinessResultV2<TContrat> ChargerSynthese<TPreference, TContrat>(
+			Progiciel.ServiceModel.ExternalContextV1 contexte,
+			bool estChargeable,
+			Func<COData.BusinessResult<TPreference>> charger,
+			Func<TPreference, TContrat> convertir)
+			where TPreference : class
+			where TContrat : class
 		{
 			Progiciel.ServiceModel.ServiceContext.Current.CopyFromExternalContext(contexte);
 
-			var resultMetier = new COData.SimpleBusinessResultV2<PrefGeneraleV1>();
-
-			if (!GuidHelper.IsNullOrEmpty(dossierId))
-			{
-				// The folder context from ObtenirContexteDossier is passed together with the same
-				// id, and the third argument is given as null explicitly.
-				COData.BusinessResult<COComptaGeneralePreferences.CO_PrefGenerale> resultatPref =
-					COComptaGeneralePreferencesService.PreferenceValeurService.ChargerSynthesePreferenceValeur<COComptaGeneralePreferences.CO_PrefGenerale>(COComptaGeneralePreferencesService.PreferenceValeurService.ObtenirContexteDossier(dossierId), dossierId, null);
+			var resultMetier = new COData.SimpleBusinessResultV2<TContrat>();
+
+			if (estChargeable)
+			{
+				COData.BusinessResult<TPreference> resultatPref = charger();
 
 				// Merged before the success test, so errors reach the caller even when Value stays
 				// unset.
@@ -50,7 +61,7 @@
 
 				if (resultatPref.IsSuccess && resultatPref.Value != null)
 				{
-					resultMetier.Value = TransformerPreferenceGenerale(resultatPref.Value);
+					resultMetier.Value = convertir(resultatPref.Value);
 				}
 			}
 
@@ -58,32 +69,36 @@
 		}
 		#endregion
 
+		#region chargerSynthesePrefGenerale
+		/// <summary>
+		/// Loads the general preferences of one folder; a null or empty dossierId returns the empty
+		/// result without any error.
+		/// </summary>
+		public COData.SimpleBusinessResultV2<PrefGeneraleV1> ChargerSynthesePrefGenerale(Progiciel.ServiceModel.ExternalContextV1 contexte, Guid dossierId)
+		{
+			// The folder context from ObtenirContexteDossier is passed together with the same id,
+			// and the third argument is given as null explicitly.
+			return ChargerSynthese(
+				contexte,
+				!GuidHelper.IsNullOrEmpty(dossierId),
+				() => COComptaGeneralePreferencesService.PreferenceValeurService.ChargerSynthesePreferenceValeur<COComptaGeneralePreferences.CO_PrefGenerale>(COComptaGeneralePreferencesService.PreferenceValeurService.ObtenirContexteDossier(dossierId), dossierId, null),
+				TransformerPreferenceGenerale);
+		}
+		#endregion
+
 		#region chargerSynthesePrefAnalytique
 		/// <summary>
 		/// Loads the analytic preferences for the folder carried by parametre.
 		/// </summary>
 		public COData.SimpleBusinessResultV2<PrefAnalytiqueV1> ChargerSynthesePrefAnalytique(Progiciel.ServiceModel.ExternalContextV1 contexte, COExternalCommon.ParamBaseV1 parametre)
 		{
-			Progiciel.ServiceModel.ServiceContext.Current.CopyFromExternalContext(contexte);
-
-			var resultMetier = new COData.SimpleBusinessResultV2<PrefAnalytiqueV1>();
-
-			// A null parametre, or a DossierId that is null or empty, returns the empty result;
-			// past this check, DossierId.Value cannot throw.
-			if (parametre != null && !GuidHelper.IsNullOrEmpty(parametre.DossierId))
-			{
-				COData.BusinessResult<COComptaGeneralePreferencesAnalytiques.CO_PrefAnalytique> resultatPref =
-					COComptaGeneralePreferencesService.PreferenceValeurService.ChargerSynthesePreferenceValeur<COComptaGeneralePreferencesAnalytiques.CO_PrefAnalytique>(COComptaGeneralePreferencesService.PreferenceValeurService.ObtenirContexteDossier(parametre.DossierId.Value), parametre.DossierId.Value);
-
-				resultMetier.Merge(resultatPref, COExternalCommon.COSimpleBusinessResultV2.Erreur);
-
-				if (resultatPref.IsSuccess && resultatPref.Value != null)
-				{
-					resultMetier.Value = TransformerPreferenceAnalytiqueEnPreferenceAnalytiqueV1(resultatPref.Value);
-				}
-			}
-
-			return resultMetier;
+			// A null parametre, or a DossierId that is null or empty, returns the empty result; the
+			// load runs only past this check, so DossierId.Value cannot throw.
+			return ChargerSynthese(
+				contexte,
+				parametre != null && !GuidHelper.IsNullOrEmpty(parametre.DossierId),
+				() => COComptaGeneralePreferencesService.PreferenceValeurService.ChargerSynthesePreferenceValeur<COComptaGeneralePreferencesAnalytiques.CO_PrefAnalytique>(COComptaGeneralePreferencesService.PreferenceValeurService.ObtenirContexteDossier(parametre.DossierId.Value), parametre.DossierId.Value),
+				TransformerPreferenceAnalytiqueEnPreferenceAnalytiqueV1);
 		}
 		#endregion
 
@@ -94,31 +109,14 @@
 		/// <param name="parametre">Le paramètre de service.</param>
 		public COData.SimpleBusinessResultV2<PrefApplicationParametreeV1> ChargerSynthesePrefApplicationParametree(Progiciel.ServiceModel.ExternalContextV1 contexte, COExternalCommon.ParamBaseV1 parametre)
 		{
-			Progiciel.ServiceModel.ServiceContext.Current.CopyFromExternalContext(contexte);
-
-			// A null parametre or a null DossierId returns this result with no value and no error.
-			var resultMetier = new COData.SimpleBusinessResultV2<PrefApplicationParametreeV1>();
-
-			if (parametre != null)
-			{
-				// Only null is rejected here, so unlike the two methods above an empty Guid still
-				// reaches the service.
-				if (parametre.DossierId != null)
-				{
-					var resultPref = new COCommonApplicationParametreePreferences.ApplicationParametreePrefService().ChargerSynthesePreferenceValeur(parametre.DossierId.Value);
-
-					resultMetier.Merge(resultPref, COExternalCommon.COSimpleBusinessResultV2.Erreur);
-
-					// Tests the merged result rather than resultPref; after the merge this still
-					// fails when the load failed.
-					if (resultMetier.IsSuccess && resultPref.Value != null)
-					{
-						resultMetier.Value = ConvertirCOPrefApplicationParametreeEnPrefApplicationParametreeV1(resultPref.Value);
-					}
-				}
-			}
-
-			return resultMetier;
+			// A null parametre or a null DossierId returns the empty result with no error. Only null
+			// is rejected here, so unlike the two methods above an empty Guid still reaches the
+			// service.
+			return ChargerSynthese(
+				contexte,
+				parametre != null && parametre.DossierId != null,
+				() => new COCommonApplicationParametreePreferences.ApplicationParametreePrefService().ChargerSynthesePreferenceValeur(parametre.DossierId.Value),
+				ConvertirCOPrefApplicationParametreeEnPrefApplicationParametreeV1);
 		}
 		#endregion
 
@@ -130,21 +128,12 @@
 		/// </summary>
 		public COData.SimpleBusinessResultV2<PrefWebTransfertV1> ChargerSyntheseWebTransfert(Progiciel.ServiceModel.ExternalContextV1 contexte)
 		{
-			Progiciel.ServiceModel.ServiceContext.Current.CopyFromExternalContext(contexte);
-
-			var resultMetier = new COData.SimpleBusinessResultV2<PrefWebTransfertV1>();
-
-			COData.BusinessResult<COComptaGeneralePreferenceServiceWebTransfert.CO_PrefWebTransf> resultatPref =
-					new COComptaGeneralePreferenceServiceWebTransfert.WebTransfertPrefService().ChargerSynthesePreferenceValeur(Environment.MachineName);
-			// Merged first so that a failed load is reported even though no conversion happens.
-			resultMetier.Merge(resultatPref, COExternalCommon.COSimpleBusinessResultV2.Erreur);
-			if (resultatPref.IsSuccess && resultatPref.Value != null)
-			{
-				var prefWebTransfertV1 = ConvertirCoPrefWebTransfertEnPrefWebTransfertV1(resultatPref.Value);
-				resultMetier.Value = prefWebTransfertV1;
-			}
-
-			return resultMetier;
+			// No input can prevent this load: the machine name is always available.
+			return ChargerSynthese(
+				contexte,
+				true,
+				() => new COComptaGeneralePreferenceServiceWebTransfert.WebTransfertPrefService().ChargerSynthesePreferenceValeur(Environment.MachineName),
+				ConvertirCoPrefWebTransfertEnPrefWebTransfertV1);
 		}
 
 		/// <summary>
